Squares can be turned into display text, such as the destination "７六" that move descriptions show, but nothing turns that text back into a board position. Reading moves written in that notation, from a kifu file or typed in, means hand-decoding each numeral. Util should convert full-width and kanji numerals back to digits and build a position from a two-character square, rejecting text it cannot read.

Today the numeral helpers only go one way. NumToZenkaku and NumToKanji take a digit character, subtract '0', and index into a ten-character table to produce "７" or "六". Move descriptions are built from them: the destination's To_s2() digits become a full-width column numeral followed by a kanji row numeral, so a move to "76" is shown as "７六". There is no inverse. Code that reads such notation has to find each character in a table itself and then work out the coordinate mapping. That mapping is easy to get backwards, because Pos takes the row first and the mirrored column second.

I want the inverse to sit beside the forward functions and use the same tables. To keep the two directions from drifting apart, I will pull the two ten-character strings into private constants at the top of the class. NumToZenkaku and NumToKanji keep returning exactly what they return now, only reading the constant instead of a literal. The reverse helpers use IndexOf on the same constant, so the position of a character in the table is its digit value. For input outside the table they return '\0' instead of throwing. A position parser can then reject bad text the way CreateKoma returns null for an unrecognised letter. I considered throwing, as the forward functions implicitly do when given a non-digit. Parsing user or file text fails far more often, though, so a null result suits callers better than an exception.

The position builder copies the arithmetic CreateSashite2 already uses for its destination: new Pos(row digit - '1', '9' - column digit). Here the column comes from the full-width character and the row from the kanji. So "７六" gives column '7' and row '6', which makes Pos(5, 2). That is the same position CreateSashite2 gives for the "76" half of "7776 F ", so the round trip with the move display closes. "１一" gives Pos(0, 8).

The rejected cases need care. A string shorter than two characters returns null. Any character outside the tables returns null, and that covers the "同" that kifu text uses for "same square as the previous move". That case has to be resolved by the caller from the previous move, not here. A zero in either slot also returns null. "０" and "〇" are valid table entries, but a board square never has column or row zero. Without this check they would produce coordinates outside the 9×9 board, and the hand-piece position from GetMPos is not something a text square should ever map to. Extra characters after the first two, such as the piece name in "７六歩", are ignored, so a caller can pass the start of a move string directly.

A test should pin several cases. "７六" must give the same Pos as CreateSashite2("7776 F ").GetTo(). Both reverse helpers must map every table character back to its digit and return '\0' for ASCII digits. "同　", "０五" and a one-character string must each give null. The existing callers of NumToKanji and NumToZenkaku, the board-edge labels and move names, see no difference.

@@ -10,6 +10,10 @@
 {
     static class Util
     {
+        // 数字の表。添字がその数字の値
+        private const string ZenkakuDigits = "０１２３４５６７８９";
+        private const string KanjiDigits = "〇一二三四五六七八九";
+
         // 文字列の右からlen文字を返す
         public static string Right(string str, int len)
         {
@@ -58,12 +62,42 @@
         {
             // num must be a digit character, because its offset from '0' indexes the ten-character
             // table.
-            return "０１２３４５６７８９"[num - '0'].ToString();
+            return ZenkakuDigits[num - '0'].ToString();
         }
 
         public static string NumToKanji(char num)
         {
-            return "〇一二三四五六七八九"[num - '0'].ToString();
+            return KanjiDigits[num - '0'].ToString();
+        }
+
+        // NumToZenkaku の逆。全角数字以外は '\0'
+        public static char ZenkakuToNum(char zenkaku)
+        {
+            int n = ZenkakuDigits.IndexOf(zenkaku);
+            return n < 0 ? '\0' : (char)('0' + n);
+        }
+
+        // NumToKanji の逆。漢数字以外は '\0'
+        public static char KanjiToNum(char kanji)
+        {
+            int n = KanjiDigits.IndexOf(kanji);
+            return n < 0 ? '\0' : (char)('0' + n);
+        }
+
+        // "７六" のような符号から座標を作る。読めない符号（"同" など）は null
+        public static Pos CreatePosFromKif(string str)
+        {
+            if (str.Length < 2)
+            {
+                return null;
+            }
+            char suji = ZenkakuToNum(str[0]);
+            char dan = KanjiToNum(str[1]);
+            if (suji == '\0' || dan == '\0' || suji == '0' || dan == '0')
+            {
+                return null;
+            }
+            return new Pos(dan - '1', '9' - suji);
         }
 
         // "7776 F " や "0055.X " から指し手を作る（移動元、移動先、指した後の駒）
